The code that paints the cleanup list's rows carries the same text-drawing setup twice, once for section headers and once for entries. Trimming, wrapping and alignment are spelled out identically in both, so a tweak to one can easily miss the other. The row's position is also copied around and overwritten part way through, which makes the offsets hard to follow. Please simplify this so the shared text layout lives in one place and all offsets are measured from the same row bounds. Both row kinds must look exactly as they do now, including fonts, colours, positions and the check box.

The sub-item draw handler has two branches, one for header rows and one for entry rows, and each ends up doing the same thing to put text on screen. It creates a SolidBrush from e.Item.ForeColor, creates a StringFormat, sets the same four properties to the same four values and calls DrawString. Only the text, the font and the text rectangle differ: headers use the uppercased sub-item text with e.Item.Font, while entries use the text as it stands with this.Font.

That repetition is the main weakness. Ellipsis trimming, no wrapping, near alignment and vertical centring amount to one decision about how a row of this list reads, yet it is written down twice. If someone changes the trimming for entries and overlooks headers, nothing fails; the two row kinds just start to treat long text differently. Nested using blocks around each copy also bury the few values that really distinguish the branches.

The second awkwardness is how the geometry is carried. The local bounds starts as e.Bounds, but each branch then overwrites it with the text rectangle, reading X through another local called rectangle and the remaining values from e.Bounds directly. The entry branch then assigns rectangle from e.Bounds again before placing the check box. So three spellings of one row position are in play, and bounds means the row at the top and the text area further down. Using bounds for the box after that reassignment would put it 46 px too far right.

I want one private helper, DrawRowText, that takes the graphics object, text, font, colour and target rectangle and owns the brush and the string format. Each branch keeps what is particular to it: its offsets, its font and whether the text is uppercased. Alongside that, bounds stays the row's bounds for the whole handler, and each branch gives its text area its own local, textBounds. The rectangle local then has no purpose and can go.

An alternative is to choose the text, font and rectangle in the two branches and run a single DrawString after them. I do not like that here, because the entry branch goes on to draw a box and the header branch draws an icon first, so the shared tail would separate the text from the rest of its row kind. Sharing a static StringFormat would remove the repeated setup too, but it changes the object's lifetime and leaves the brush and the call duplicated. A helper that creates and disposes both per call keeps the present resource handling.

For a header with row bounds X=0, Y=40, width 200, height 24 and the text "System", the present lines compute the text rectangle (24, 45, 174, 19) and draw "SYSTEM" in the item's font. With the new lines, textBounds is computed from the unchanged bounds as 0+24, 40+5, 200-26 and 24-5, which is the same rectangle, and the uppercased text and e.Item.Font go to the helper. The icon lands at (6, 44) either way, since bounds still equals e.Bounds when it is drawn.

For an entry row with the same bounds, the present lines give a text rectangle of (46, 40, 154, 24), with the text left in its own case and drawn in the control's font. The box is then placed at (26, 43) with a size of 13 by 13. The new lines produce the same two rectangles. The box now reads from bounds, which is safe only because bounds is no longer overwritten, so those two parts of the cleanup have to go together. A short comment at the declaration records that rule for the next reader.

Narrow columns need a moment's thought, because the width can go below zero once 26 or 46 is subtracted. At a width of 40, an entry's text rectangle has width -6 today and has -6 afterwards; I pass the value through and add no clamp, since that would be a different change. Failure behaviour holds as well: the helper catches nothing, so an exception from DrawString still reaches the handler's empty catch, and the using blocks still dispose the brush and format on the way out.

One comment needs attention while I am here. It says header text starts 24 px right of the icon's edge, but the arithmetic measures from the row's left edge, and the icon itself begins 6 px in. As I am settling on the row bounds as the single reference, I want that wording to agree. The remarks on the example rectangles and on the differing fonts stay true and can remain beside the values they explain.

Nothing changes for callers, because the control is constructed and loaded exactly as before and the helper is private. A useful check would paint one header, one checked entry and one unchecked entry into a bitmap before and after and compare the pixels, with at least one text long enough to be trimmed. That pins down the ellipsis, both fonts and the box position together. A narrow column makes a sensible extra case, to show that the unclamped widths behave as they do now.

@@ -225,6 +225,7 @@
                     return;
 
                 e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+                // Every offset below is measured from the row's bounds, so this is never reassigned.
                 Rectangle bounds = e.Bounds;
                 if (e.ColumnIndex == 0)
                 {
@@ -237,52 +238,29 @@
                             // The icon is drawn at 16x16, offset (6,4) into the row. The empty
                             // catch means a missing image key leaves out only the icon, and the
                             // header text is still drawn.
-                            e.Graphics.DrawImage(this.imagesGroups.Images[e.Item.ImageKey], e.Bounds.X + 6, e.Bounds.Y + 4, 16, 16);
+                            e.Graphics.DrawImage(this.imagesGroups.Images[e.Item.ImageKey], bounds.X + 6, bounds.Y + 4, 16, 16);
                         }
                         catch
                         {
                         }
 
-                        Rectangle rectangle = e.Bounds;
-                        // Text starts 24 px right of the icon's edge and 5 px down. For bounds
+                        // Text starts 24 px right of the row's left edge and 5 px down. For bounds
                         // X=0, Y=40, W=200, H=24 the text box is (24, 45, 174, 19).
-                        bounds = new Rectangle(rectangle.X + 24, e.Bounds.Y + 5, e.Bounds.Width - 26, e.Bounds.Height - 5);
-                        using (SolidBrush solidBrush = new SolidBrush(e.Item.ForeColor))
-                        {
-                            using (StringFormat stringFormat = new StringFormat())
-                            {
-                                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                                stringFormat.LineAlignment = StringAlignment.Center;
-                                stringFormat.Alignment = StringAlignment.Near;
-                                // Header text is uppercased and uses the item's font; entry rows
-                                // below use the control's Font instead.
-                                e.Graphics.DrawString(e.SubItem.Text.ToUpper(), e.Item.Font, solidBrush, bounds, stringFormat);
-                            }
-                        }
+                        Rectangle textBounds = new Rectangle(bounds.X + 24, bounds.Y + 5, bounds.Width - 26, bounds.Height - 5);
+                        // Header text is uppercased and uses the item's font; entry rows
+                        // below use the control's Font instead.
+                        DrawRowText(e.Graphics, e.SubItem.Text.ToUpper(), e.Item.Font, e.Item.ForeColor, textBounds);
                     }
                     else
                     {
-                        Rectangle rectangle = e.Bounds;
                         // Entry text starts 46 px in, past the 13 px box drawn at X+26 to X+39, so
                         // text and box do not overlap.
-                        bounds = new Rectangle(rectangle.X + 46, e.Bounds.Y, e.Bounds.Width - 46, e.Bounds.Height);
-                        using (SolidBrush solidBrush = new SolidBrush(e.Item.ForeColor))
-                        {
-                            using (StringFormat stringFormat = new StringFormat())
-                            {
-                                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-                                stringFormat.LineAlignment = StringAlignment.Center;
-                                stringFormat.Alignment = StringAlignment.Near;
-                                e.Graphics.DrawString(e.SubItem.Text, this.Font, solidBrush, bounds, stringFormat);
-                            }
-                        }
-
-                        rectangle = e.Bounds;
+                        Rectangle textBounds = new Rectangle(bounds.X + 46, bounds.Y, bounds.Width - 46, bounds.Height);
+                        DrawRowText(e.Graphics, e.SubItem.Text, this.Font, e.Item.ForeColor, textBounds);
+
                         // For a row at X=0, Y=40 the box spans (26,43) to (39,56); DrawRectangle
                         // covers width+1 pixels, so the outline is 14 px across.
-                        Rectangle rect = new Rectangle(rectangle.X + 26, e.Bounds.Y + 3, 13, 13);
+                        Rectangle rect = new Rectangle(bounds.X + 26, bounds.Y + 3, 13, 13);
                         using (Pen pen = new Pen(ColorTable.ColorAccentDefault))
                             e.Graphics.DrawRectangle(pen, rect);
                         if (e.Item.Checked)
@@ -300,6 +278,26 @@
         }
 
         /// <summary>
+        /// Draws the text of a header or entry row on a single line, vertically centred in the
+        /// given bounds and cut off with an ellipsis when it does not fit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DrawRowText(Graphics graphics, string text, Font font, Color color, Rectangle bounds)
+        {
+            using (SolidBrush solidBrush = new SolidBrush(color))
+            {
+                using (StringFormat stringFormat = new StringFormat())
+                {
+                    stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    stringFormat.LineAlignment = StringAlignment.Center;
+                    stringFormat.Alignment = StringAlignment.Near;
+                    graphics.DrawString(text, font, solidBrush, bounds, stringFormat);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles Checked when the press lands in a small hit area around the drawn box, since the
         /// list view's own check box is not what is shown.
         /// </summary>
